Calls on one TokenReplacement object interfere with each other, and the static Default is shared across the program. While one call is resolving a token, another can make it fail as recursive though nothing recurses, or can wipe its record of open tokens, so that a real loop goes unnoticed and never ends. A value provider that itself calls Process on the same object does this even on one thread. Each call should detect recursion only within its own expansion, and registering a provider during a call should be safe. Results and the recursion exception stay the same.

The recursion check rests on _processedTokens, a dictionary held in a field of the object. Process empties it and then calls ProcessInternal. ProcessToken throws a TokenReplacementException if the token's match text is already in it, adds the text before asking the provider for a value, and removes it once the value has been written. That is sound as long as exactly one Process call is active on the object at any time.

Nothing enforces that, and the static Default makes it unlikely to hold. I know of two places in the program, one expanding a directory for a file system view and one expanding configuration data, that both go through Default.Process with the Replace option. Whether they ever overlap in time still has to be checked, but a shared static entry point should not depend on the answer.

The cause is a mismatch of lifetime. The set of tokens being resolved right now describes one expansion, from the outermost template down through nested values, yet it is stored with the lifetime of the object. The Clear at the top of Process papers over this for calls that follow one another, and it is the very line that does damage when calls overlap.

Take two threads that both process "${a:x}" where a provider named a is registered. Suppose the second has passed its Clear but not yet reached the check when the first adds "${a:x}". The second then finds the text present and throws the recursion exception, although the value may be plain text. If both get past the check before either adds, the later Add throws an ArgumentException for a duplicate key instead. A plain Dictionary is also not built for simultaneous writes, so its internal state may suffer. When each call has its own set, both threads start empty, both add "${a:x}" to separate sets, and both finish.

The same fault appears on a single thread, which makes it easier to reason about. Let "${a:x}" yield "${b:y}", and let the provider for b call Process("plain") on the same object before returning "${a:x}". Today the record holds both texts when b's provider runs, the inner Process clears it, and the returned "${a:x}" is no longer recognised. It is expanded again, b clears again, and the recursion goes on until the stack runs out. With a set per call, the inner Process works on its own set, the outer one still holds "${a:x}", and the second meeting with it throws TokenReplacementException as intended.

So I create the set in Process and hand it down as a parameter through ProcessInternal and ProcessToken, including the nested ProcessInternal call for values that contain tokens. That nested call is the important one: it has to receive the same set, because a fresh one there would defeat loop detection entirely. All the signatures that change are private, so both public Process overloads keep their shape.

A lock around Process would be the smaller intervention, but it does not solve the problem. Locks in C# are reentrant on the same thread, so the provider that calls back would still clear the record, and unrelated callers would wait on whatever a slow provider does. A thread-local field has the same reentrancy hole. Passing the set along matches the lifetime of the data, and leaves nothing to clear.

I use a HashSet of strings in place of a dictionary whose values are always null. The comparer stays StringComparer.OrdinalIgnoreCase, so "${A:X}" and "${a:x}" still count as the same token. Since Add reports whether the text was new, the check and the insertion become one step inside the branch where a provider exists. Moving the check there changes no outcome, because only tokens with a provider are ever recorded, and providers are added or replaced by name, never taken away as far as I know. A token without a provider is still left as it is.

The removal after a successful resolve has to stay. In "${a:x} ${a:x}" the same text occurs twice side by side, which is repetition and not recursion, and the second occurrence must find the set without it. What changes is the failure path: an exception used to leave an entry behind for the next Process to clear, whereas now the set is simply dropped with the call that threw. The comment beside the removal describes the old arrangement, so it needs rewording, as does the summary at the top that speaks of a shared guard.

The other shared state is _providers. It truly belongs to the object, so it stays a field, but adding a provider writes to it through the indexer while a call on another thread may be reading it, and a plain Dictionary does not support that. A ConcurrentDictionary with the same ignore-case comparer keeps the indexer's meaning, where a later provider replaces an earlier one of the same name. This needs one more using directive. A call already running may or may not pick up a provider registered meanwhile, which I think is acceptable.

There are limits to be honest about. Safety ends at the providers: if one keeps unsafe state of its own, this class cannot repair that. Likewise, a provider that calls Process on its own token from inside GetValue starts a new expansion each time, and will still recurse without end, as it does today. Catching that would require state that spans calls, which is exactly what causes the present trouble.

Tests should pin the single-threaded case first, since it is deterministic: providers a and b as above, expecting TokenReplacementException. A second can hold one call inside a provider with a wait handle while another call resolves the same token, and expect both to return their values. A direct loop, where "${a:x}" yields itself, must still throw, a repeated token in one template must still resolve twice, and a call after a failed one must succeed.

@@ -1,12 +1,15 @@
 /*
  * Expands ${dispatch:name} tokens by finding a provider for the dispatch name, formatting its
- * value and writing the result back into the template. Process clears the recursion guard and
+ * value and writing the result back into the template. Process creates the recursion guard and
  * calls ProcessInternal, which walks the matches from last to first and passes each one to
- * ProcessToken. A value that itself holds tokens is expanded recursively. Replace splices the
- * value in, while Overlay writes it over the token's span. The providers and the guard are
- * instance state, shared by every call on the same object, including the static Default.
+ * ProcessToken. A value that itself holds tokens is expanded recursively with the same guard.
+ * Replace splices the value in, while Overlay writes it over the token's span. The providers are
+ * instance state, shared by every call on the same object, including the static Default. The
+ * guard belongs to a single Process call, so calls that overlap or nest do not affect each
+ * other.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -36,13 +39,11 @@
 			/// </summary>
 			private const string _tokenResolverRegexString = @"(?<dispatchGroup>\${1}\{{1}(?<dispatchName>\w+).{1}(?<tokenName>[a-zA-Z_0-9\-\.]+)){1}(?<alignment>\,{1}\-{0,1}\d+){0,1}(?<formatString>\:[^}]+){0,1}\}";
 
-			private readonly Dictionary<string, ITokenValueProvider> _providers = new(StringComparer.OrdinalIgnoreCase);
-
-			/// <summary>
-			/// Used as a set of the token texts being resolved right now. Meeting one again means a
-			/// value has expanded back into its own token.
-			/// </summary>
-			private readonly Dictionary<string, object?> _processedTokens = new(StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// The providers by name. A provider may be added while another thread is resolving
+			/// tokens on the same object, so the dictionary has to allow reads during a write.
+			/// </summary>
+			private readonly ConcurrentDictionary<string, ITokenValueProvider> _providers = new(StringComparer.OrdinalIgnoreCase);
 
 			private readonly Regex _regex = new(_tokenResolverRegexString, _options);
 
@@ -71,7 +72,14 @@
 				 }
 			}
 
-			private string ProcessInternal(string template, TokenReplacementOptions options)
+			/// <summary>
+			/// Expands the tokens of a template, or of a value that holds tokens itself.
+			/// </summary>
+			/// <param name="template">The text to expand.</param>
+			/// <param name="options">How a value is written into the text.</param>
+			/// <param name="processedTokens">The token texts the current Process call is resolving.</param>
+			/// <returns>The expanded text.</returns>
+			private string ProcessInternal(string template, TokenReplacementOptions options, HashSet<string> processedTokens)
 			{
 				 if (string.IsNullOrEmpty(template))
 				 {
@@ -83,7 +91,7 @@
 				 foreach (Match match in GetMatches(_regex, template))
 				 {
 					  var token = new RegExMatchReplacementToken(match);
-					  ProcessToken(options, stringBuilder, token);
+					  ProcessToken(options, stringBuilder, token, processedTokens);
 				 }
 
 				 return stringBuilder.ToString();
@@ -147,19 +155,22 @@
 				 return GetMatches(_containsRegex, replacementValue).Count > 0;
 			}
 
-			private void ProcessToken(TokenReplacementOptions options, StringBuilder stringBuilder, IToken token)
-			{
-				 if (_processedTokens.ContainsKey(token.MatchText))
-				 {
-					  throw new TokenReplacementException(Resources.TokenReplacementRecursiveToken, token.MatchText);
-				 }
-
+			/// <summary>
+			/// Resolves one token and writes its value into the builder. The processed tokens are
+			/// the token texts being resolved right now by the current Process call. Meeting one
+			/// again means a value has expanded back into its own token.
+			/// </summary>
+			private void ProcessToken(TokenReplacementOptions options, StringBuilder stringBuilder, IToken token, HashSet<string> processedTokens)
+			{
 				 var provider = GetProvider(token);
 
 				 // A token whose dispatch name has no provider is left in the text unchanged.
 				 if (provider != null)
 				 {
-					  _processedTokens.Add(token.MatchText, null);
+					  if (!processedTokens.Add(token.MatchText))
+					  {
+							throw new TokenReplacementException(Resources.TokenReplacementRecursiveToken, token.MatchText);
+					  }
 
 					  var value = provider.GetValue(token);
 					  string format = token.StandardFormatString;
@@ -169,7 +180,7 @@
 
 					  if (ContainsTokens(replacementValue))
 					  {
-							replacementValue = ProcessInternal(replacementValue, options);
+							replacementValue = ProcessInternal(replacementValue, options, processedTokens);
 					  }
 
 					  if (options == TokenReplacementOptions.Overlay)
@@ -181,9 +192,9 @@
 							ReplaceTokenValue(stringBuilder, replacementValue, token);
 					  }
 
-					  // Removed only after a successful resolve. If an exception leaves the entry
-					  // behind, the next Process call clears it.
-					  _processedTokens.Remove(token.MatchText);
+					  // The same token may occur again beside this one, which is no recursion. If an
+					  // exception skips the removal, the set is dropped along with its Process call.
+					  processedTokens.Remove(token.MatchText);
 				 }
 			}
 
@@ -225,10 +236,15 @@
 				 _providers[provider.Name] = provider;
 			}
 
+			/// <summary>
+			/// Expands all tokens in the template. Calls on the same object may overlap, and a
+			/// provider may call this method while it resolves a value, because every call tracks
+			/// recursion on its own. The providers must allow such use themselves.
+			/// </summary>
 			public string Process(string template, TokenReplacementOptions options)
 			{
-				 _processedTokens.Clear();
-				 var value = ProcessInternal(template, options);
+				 var processedTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				 var value = ProcessInternal(template, options, processedTokens);
 
 				 _log.Verbose("Resolved {Template} to {Value}", template, value);
 
